The code that keeps both sides of an association in step is harder to read than it needs to be. In the detail row, the Processos and Lista_Redistribuicao_Cab setters put all their work inside one large negated condition, so the reader has to work out backwards when nothing happens. The constructors that create the child collections bury the two callbacks that matter under repeated type names. Make the "nothing to do" case obvious in both setters and the callback wiring short. Event order, key copying, re-entry behaviour and public members must stay exactly as they are.

The delicate part of these entities is the association wiring. A scalar setter can be skimmed, but the two reference setters on the detail row depend on statement order and on being safely re-entered. The comments inside them explain that order carefully. The code around the comments does not help: everything sits one level deep inside a compound condition, and the case the comments keep returning to, the one where the setter does nothing, is never written down.

Both setters open the same way. The body runs when previousValue differs from value, or when HasLoadedOrAssignedValue compared with false is true. To learn when the setter is a no-op, I have to negate that in my head: the two values are equal and the reference already holds a loaded or assigned value. That negated form is what the comments rely on, for instance where they say the re-entry sees previousValue equal to value and exits. Today nothing in the code visibly exits; control just falls past a long block.

I want the no-op stated first and followed by a plain return. The condition becomes previousValue == value && HasLoadedOrAssignedValue, which is the exact negation of the present one. An "or" of "different" and "not assigned" turns into an "and" of "same" and "assigned". For plain reference comparison that is a strict equivalence. It would only need a second look if one of the entity types defined its own equality operators inconsistently, which is improbable for mapped entities like these.

The case that is easiest to break is the first assignment of null. On a fresh row, the Processos reference is empty and unassigned, so previousValue is null and value is null. Under the present lines the first half is false, but HasLoadedOrAssignedValue == false is true, so the body runs and the reference becomes assigned. Under the new lines the equality holds but HasLoadedOrAssignedValue is false, so there is no return and the body still runs. Testing equality alone would lose this, and the comment just above the condition describes precisely that behaviour, so it stays correct as written.

The header setter is the better example of re-entry. Take a row with no header and assign one whose Lista is 7. The present condition is true because null differs from the header; the new guard does not return for the same reason. The entity is stored, then Add is called, and according to the comment the header's attach callback assigns this same property again. In that inner call previousValue and value are the same header and the reference is assigned: today the block is skipped, tomorrow the guard returns. Back in the outer call, _Lista is set to 7.

Moving that row to a header whose Lista is 9 exercises the other loop. The previous header is not null, so the entity is cleared first and the row is removed from the old collection. The comment says the detach callback sets the property to null again; the inner call finds null against null with the reference already assigned, and does nothing under either form. Then the new header is stored, the row is added to its collection, and _Lista becomes 9. Assigning null afterwards takes the else branch and leaves _Lista at 0.

Because so much depends on order, I keep every statement in the sequence it has now and only lift the body out of the outer block. SendPropertyChanging still comes before any state changes, the old side is still cleared before it is told, the new entity is still stored before Add, and SendPropertyChanged is still last. The explanatory comments move with the statements they describe. Their wording needs no change, and the sentence about the re-entry exiting now matches a visible return.

An early return can be dangerous when something after the condition has to run either way. Here nothing does: in both setters the conditional block is the last thing before the accessor closes. Returning at the top therefore skips the same statements that are skipped today, and no event or key write is lost in the no-op case.

I also drop the doubled parentheses around the two null checks in each setter. They add nothing to the meaning, and next to a cleanly written guard they would look like a leftover. I do not reach further than that into the logic. In particular the direct write to _Lista has to stay, since the comment beside it explains that going through the Lista property would throw once a header is assigned.

The other half of the wiring is in the constructors. The header creates two EntitySet fields and the RTF record creates one, and each names its element type five times on one line: on the set, on both Action objects and in both callback names. What matters is which method runs on add and which on remove, and those names are hard to pick out. Passing the methods directly lets the language convert them to the delegate type the EntitySet constructor expects, so the same attach and detach callbacks are registered in the same positions.

I considered moving the common shape of the two setters into a shared helper, since they start alike. They diverge where it matters, though. Processos sets a single back-reference on the other object, while the header setter removes from and adds to a collection and also writes the foreign key, with an else branch for the reset to 0. A helper would need callbacks for each of those steps and would hide the ordering that the comments work to make plain. Two straightforward setters are easier to verify.

Callers should notice nothing. Processo exposes a Lista_Redistribuicao property and resets the other side with previousValue.Processos = null, so that null path has to keep working, and it does because the guard only returns once a null reference is already recorded. Likewise, other entities call Remove on Destinos_Redistribuicoes and ExpedicaoComposicaos when they change parent, and those collections still run their detach methods. No property name, type, attribute or constructor signature changes.

The syntax I rely on is old: conversion of a method name to a delegate does not require a recent language version, and an early return requires nothing. I deliberately avoid newer forms such as null-conditional calls, because this project may well be built with an older compiler, and there is no gain in readability large enough to justify that question.

A test can pin this down without a database. It should assign null to an untouched Processos and check that one change notification is raised, then assign null again and check that none follows. It should attach a row to a header with Lista 7, move it to one with Lista 9, and check that the row is in only the second collection with key 9, then detach it and expect 0. Finally, adding and removing a row through each collection should set and clear its back-reference, which guards against the two callbacks ever being swapped.

@@ -89,8 +89,8 @@
 		/// </summary>
 		public Lista_Redistribuicao_Cab()
 		{
-			this._Destinos_Redistribuicoes = new EntitySet<Destinos_Redistribuicoe>(new Action<Destinos_Redistribuicoe>(this.attach_Destinos_Redistribuicoes), new Action<Destinos_Redistribuicoe>(this.detach_Destinos_Redistribuicoes));
-			this._Lista_Redistribuicaos = new EntitySet<Lista_Redistribuicao>(new Action<Lista_Redistribuicao>(this.attach_Lista_Redistribuicaos), new Action<Lista_Redistribuicao>(this.detach_Lista_Redistribuicaos));
+			this._Destinos_Redistribuicoes = new EntitySet<Destinos_Redistribuicoe>(this.attach_Destinos_Redistribuicoes, this.detach_Destinos_Redistribuicoes);
+			this._Lista_Redistribuicaos = new EntitySet<Lista_Redistribuicao>(this.attach_Lista_Redistribuicaos, this.detach_Lista_Redistribuicaos);
 			OnCreated();
 		}
 		
@@ -790,25 +790,25 @@
 				// The second condition lets the first assignment go through even when it equals
 				// the current empty value. For example, assigning null to a never-touched
 				// reference still marks it as assigned.
-				if (((previousValue != value) 
-							|| (this._Processos.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the old Processo's back-reference is
-						// reset. This order means any re-entry into this setter sees no previous
-						// value.
-						this._Processos.Entity = null;
-						previousValue.Lista_Redistribuicao = null;
-					}
-					this._Processos.Entity = value;
-					if ((value != null))
-					{
-						value.Lista_Redistribuicao = this;
-					}
-					this.SendPropertyChanged("Processos");
-				}
+				if (previousValue == value && this._Processos.HasLoadedOrAssignedValue)
+				{
+					return;
+				}
+				this.SendPropertyChanging();
+				if (previousValue != null)
+				{
+					// The reference is cleared before the old Processo's back-reference is
+					// reset. This order means any re-entry into this setter sees no previous
+					// value.
+					this._Processos.Entity = null;
+					previousValue.Lista_Redistribuicao = null;
+				}
+				this._Processos.Entity = value;
+				if (value != null)
+				{
+					value.Lista_Redistribuicao = this;
+				}
+				this.SendPropertyChanged("Processos");
 			}
 		}
 		
@@ -826,38 +826,38 @@
 			set
 			{
 				Lista_Redistribuicao_Cab previousValue = this._Lista_Redistribuicao_Cab.Entity;
-				if (((previousValue != value) 
-							|| (this._Lista_Redistribuicao_Cab.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Clearing the entity first stops a loop. Remove runs the header's detach
-						// callback, which sets this property to null again. That re-entry finds
-						// previousValue null, value null and the reference already assigned, so it
-						// does nothing.
-						this._Lista_Redistribuicao_Cab.Entity = null;
-						previousValue.Lista_Redistribuicaos.Remove(this);
-					}
-					// Stored before Add on purpose. Add runs the header's attach callback, which
-					// assigns this property again. The re-entry then sees previousValue equal to
-					// value and exits.
-					this._Lista_Redistribuicao_Cab.Entity = value;
-					if ((value != null))
-					{
-						value.Lista_Redistribuicaos.Add(this);
-						// The field is written directly, not through the Lista property, because
-						// that property's guard would throw now that a header is assigned.
-						this._Lista = value.Lista;
-					}
-					else
-					{
-						// Detaching from every header resets the key to 0, not to the old header's
-						// value.
-						this._Lista = default(int);
-					}
-					this.SendPropertyChanged("Lista_Redistribuicao_Cab");
-				}
+				if (previousValue == value && this._Lista_Redistribuicao_Cab.HasLoadedOrAssignedValue)
+				{
+					return;
+				}
+				this.SendPropertyChanging();
+				if (previousValue != null)
+				{
+					// Clearing the entity first stops a loop. Remove runs the header's detach
+					// callback, which sets this property to null again. That re-entry finds
+					// previousValue null, value null and the reference already assigned, so it
+					// does nothing.
+					this._Lista_Redistribuicao_Cab.Entity = null;
+					previousValue.Lista_Redistribuicaos.Remove(this);
+				}
+				// Stored before Add on purpose. Add runs the header's attach callback, which
+				// assigns this property again. The re-entry then sees previousValue equal to
+				// value and exits.
+				this._Lista_Redistribuicao_Cab.Entity = value;
+				if (value != null)
+				{
+					value.Lista_Redistribuicaos.Add(this);
+					// The field is written directly, not through the Lista property, because
+					// that property's guard would throw now that a header is assigned.
+					this._Lista = value.Lista;
+				}
+				else
+				{
+					// Detaching from every header resets the key to 0, not to the old header's
+					// value.
+					this._Lista = default(int);
+				}
+				this.SendPropertyChanged("Lista_Redistribuicao_Cab");
 			}
 		}
 		
@@ -960,7 +960,7 @@
 		/// </summary>
 		public ExpedicaoConteudoRtf()
 		{
-			this._ExpedicaoComposicaos = new EntitySet<ExpedicaoComposicao>(new Action<ExpedicaoComposicao>(this.attach_ExpedicaoComposicaos), new Action<ExpedicaoComposicao>(this.detach_ExpedicaoComposicaos));
+			this._ExpedicaoComposicaos = new EntitySet<ExpedicaoComposicao>(this.attach_ExpedicaoComposicaos, this.detach_ExpedicaoComposicaos);
 			OnCreated();
 		}
 
